Saving a session rating that carries no id always stores a new row, even when the same user has already rated that session. Rate a session twice this way and the table holds two rows for one opinion. Please make such a save replace the user's existing rating for that session, the same one the per-user read gives back, and leave the passed rating carrying that row's id. Ratings that come with an id should save as they do today, and a rating with neither an id nor a user id should still be stored as a new row.

The save decides between update and insert purely on the rating's own id. If the id is non-empty and the lookup returns a row, it updates; in every other case it inserts. A rating built from fresh input, without first reading the stored one, has no id, so it goes straight to insert regardless of what the table already holds for that user and session.

The per-user read shows the other half of the problem. It filters on user id and session id, collects every match and returns the last one in the list. That hides duplicates from whoever reads a single rating, but the extra rows remain, and anything that aggregates the table probably counts each of them. I still have to check how the calculated ratings are produced before claiming they are skewed, but one row per user and session is the sensible state either way.

Take user "u1", session 7, an empty id, and a stored row with id "a1" for that pair. Under the present lines the id check fails, the saved flag stays false, and a second row is inserted. Under the new lines the save finds "a1", puts that id on the rating and updates the row, so the table still holds one. With id "a1" already on the rating, both versions look the row up by id and update it. With an id whose lookup gives null, both insert.

I want the save to target exactly the row the read would return, so the query and the last-match choice belong in one private method used by both. Two copies of the filter could drift apart, and then a user might overwrite one row while seeing another. Calling the existing read from the save would be shorter, but it is the wrong tool: it turns a WebException into null, and the save would take a failed request for "no rating yet" and insert the very duplicate I am trying to avoid. The shared method therefore catches nothing. The read keeps its own catch and null result, while in the save the exception lands in the existing WebException handler, which logs and rethrows.

Deleting the older row and inserting the new one would also leave one row, but it takes two writes, and a failure between them either loses the rating or leaves both. An update is a single write. It does need the id on the object, so I assign it to the rating that was passed in. That is visible to the caller, and helpful: saving the same object again goes by id. It relies on Id having an accessible setter, which is very probable for an entity the table client fills in.

The user id needs care. If it is empty as well, a match on it would tie together ratings that merely lack an owner, and one person's save could overwrite another's. Those ratings skip the search and are inserted, as they are now. For the rest, the cost is one extra query before the write when no id is given; ratings with an id make the same requests as before.

Two limits remain. Two saves without an id running at the same moment can both find nothing and both insert; only a uniqueness rule in the backend could close that, and it is outside this class. Rows already duplicated are not cleaned up either: the save updates the last match and leaves the others alone. The header comment describes saving as update by id or insert, so it has to mention the new case.

Tests should pin down that a save without an id updates the existing row and leaves its id on the rating, that the same save with no matching row inserts, and that a different user or session never matches. I would also cover an empty user id going to insert, and a WebException during the search reaching the caller with nothing inserted. For the read, the last match, null for no match and null on a WebException should all hold as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes session ratings in Azure Mobile Services tables. Saving updates the row found
- * by id or inserts a new one. The two reads filter by session id and return the last matching row.
+ * by id or, for a rating without an id, the last row of the same user and session. Without such a
+ * row it inserts a new one. The two reads filter by session id and return the last matching row.
  * WebExceptions are logged as warnings. They are rethrown on save and become a null result on
  * reads.
  */
@@ -34,23 +35,26 @@
 		async Task ISessionRatingAccessor.SaveOrUpdateAsync(SessionRating rating)
 		{
 			var myTable = _azureServices.GetTable<SessionRating>();
-			bool saved = false;
+			SessionRating oldRating = null;
 
 			try
 			{
-				// An update happens only when the id is non-empty and the lookup returns a row. An
-				// empty id or a null lookup result falls through to insert.
+				// A rating without an id takes over the id of the row its user already has for the
+				// session. Without a user id there is no owner to match, so it is always inserted.
 				if (!string.IsNullOrEmpty(rating.Id))
 				{
-					var oldRating = await myTable.LookupAsync(rating.Id).ConfigureAwait(false);
+					oldRating = await myTable.LookupAsync(rating.Id).ConfigureAwait(false);
+				}
+				else if (!string.IsNullOrEmpty(rating.UserId))
+				{
+					oldRating = await FindLastRatingAsync(rating.UserId, rating.SessionId).ConfigureAwait(false);
 					if (oldRating != null)
-					{
-						await myTable.UpdateAsync(rating).ConfigureAwait(false);
-						saved = true;
-					}
+						rating.Id = oldRating.Id;
 				}
 
-				if (!saved)
+				if (oldRating != null)
+					await myTable.UpdateAsync(rating).ConfigureAwait(false);
+				else
 					await myTable.InsertAsync(rating).ConfigureAwait(false);
 			}
 			catch (WebException ex)
@@ -64,22 +68,27 @@
 
 		async Task<SessionRating> ISessionRatingAccessor.GetForCurrentUserByEventIdAsync(string userId, int reportId)
 		{
-			var myTable = _azureServices.GetTable<SessionRating>();
-			
-			var ratings = new List<SessionRating>();
-
 			try
 			{
-				// The filter on both user id and session id is part of the table query, and the
-				// matching rows are collected by ToListAsync.
-				ratings = 
-					(await myTable.Where(r => r.UserId == userId && r.SessionId == reportId).ToListAsync().ConfigureAwait(false));
+				return await FindLastRatingAsync(userId, reportId).ConfigureAwait(false);
 			}
 			catch (WebException ex)
 			{
 				_logger.Warning("Failed to get user rating. UserID: {0}, reportId: {1}, ex: {2}", userId, reportId, ex.Message);
 				return null;
 			}
+		}
+
+		// Used by both the per-user read and save, so that save replaces the row the read returns.
+		// Exceptions are left to the callers, because save must not take a failure for no match.
+		private async Task<SessionRating> FindLastRatingAsync(string userId, int sessionId)
+		{
+			var myTable = _azureServices.GetTable<SessionRating>();
+
+			// The filter on both user id and session id is part of the table query, and the
+			// matching rows are collected by ToListAsync.
+			var ratings =
+				await myTable.Where(r => r.UserId == userId && r.SessionId == sessionId).ToListAsync().ConfigureAwait(false);
 
 			// When several rows match, the last one in the returned list wins. No match gives
 			// null.
